The field type behind the InflowHydrographList and InflowHydrographListCount columns offers setters for its label, notes, category, order index and numeric formatter name, but silently drops whatever is assigned. Code that renames or reorders one of these columns gets no error and no effect, because the next read returns the built-in value. These five display properties should keep what they are given for as long as the instance lives. Anything never assigned must read as it does today, null must never come back from them as text, and assigning null to the label should restore the standard localized one.

The class describes two synthesized columns, and its header comment says it plainly: only the name and the data type are stored, and most setters do nothing. For five properties that is awkward, because they look like ordinary read-write properties. NumericFormatterName, OrderIndex, Category, Notes and Label each have a set accessor with an empty body, next to a getter that returns a constant or, for Label, a lookup by name.

The consequence is a quiet failure. If a caller takes the count column and assigns 3 to OrderIndex, the assignment compiles, runs and is lost, and reading the property back gives 0. Assigning "Inflow count" to Label behaves the same way: the getter still returns whatever TextManager.Current holds under the column's name. Nothing tells the caller that the value went nowhere, which is worse than a property with no setter at all.

I limit the work to these five because they belong together. They all describe how a column is presented: what it is called, what is said about it, which group it sits in, where it is ordered and how its numbers are formatted. The header comment mentions many other queries with fixed defaults, but those concern what the field is, and giving them state raises questions about collections, references and identity that a synthesized column probably should not have to answer.

An obvious alternative is to make the five setters throw NotSupportedException, since the header comment says SetUniqueId and SetAssociatedAction already do that. It would make the loss visible, but it could break any generic code that today assigns these properties harmlessly across all kinds of field type. It also would not give anyone a way to rename or reorder the column. Storing the value is both more useful and gentler on existing callers.

Another option is to pass the display settings through the constructor. The list manager already creates these objects with a name and either the Collection or the Integer data type, so that signature has to stay usable. Extra overloads would add a second way to say what the property setters already express, so I leave the constructor alone and put plain private fields behind the properties.

Defaults matter more than the storage itself. An instance nobody touches must answer exactly as it does now, so the notes, category and formatter name fields start as String.Empty and the order index starts at 0 simply by being an int. The label field starts as null, and null means that no label has been assigned. With the current getters a fresh instance gives an empty Notes, an OrderIndex of 0 and the looked-up Label, and with the new ones it gives the same three answers.

Null needs a decision for the text properties. Today Notes, Category and NumericFormatterName can never return null, because their getters return String.Empty whatever was assigned. A caller may rely on that by asking for a length or comparing strings without a check. If I stored null as it came, a harmless assignment today would become a possible null reference later, so those three setters turn null into String.Empty. Assigning null to Notes reads back as empty text before and after.

Label is different, because its default is not a constant but a localized text. I do not want to copy that text into the field at construction: it would freeze whichever text was current at that moment and move the lookup to a point where it does not happen now. The getter therefore returns the assigned label when there is one and otherwise does the same lookup it does today, on each read. Assigning null clears the override, so there is a way back to the standard label without creating a new object. An empty string counts as an assigned label and is returned as such, since a caller may want a blank heading.

One effect deserves mention: an assigned label is returned verbatim and does not pass through TextManager, so whoever assigns it is responsible for its language. Name does not change with it. It remains the constructor's value and the lookup key, so code that finds a column by name is unaffected by a new label. OrderIndex takes any int, including negative ones, because nothing here defines a valid range and inventing one would be a new restriction.

The values live on the instance only. The list manager returns a new object from each of its creation statements, so a label assigned to one instance does not appear on another made later for the same column. Whether the objects are kept and reused after that is something I still have to check in the manager, but it does not alter what this class should do. I keep the state per instance rather than static, because a shared label would leak from one list into every other.

Several comments become false and have to move along with the behaviour. The header may no longer claim that only the name and data type are stored, so it should list the five properties that are kept and restrict the fixed defaults to the remaining queries. The remark on Name that Label uses it as the lookup key now holds only while no label has been assigned. Each of the five properties also gets a short summary, since the treatment of null is not obvious from the signature.

A test should first pin the untouched instance: empty text for Notes, Category and NumericFormatterName, 0 for OrderIndex, and a Label equal to the TextManager entry for the name. It should then assign each property and read it back, for example 3 for OrderIndex and "Inflow count" for Label, and confirm that Name is unchanged. After that it should assign null to all four text properties, expecting empty text from three and the looked-up text from Label. A last case with two instances of the same name should show that assigning on one leaves the other at its defaults.

@@ -1,9 +1,10 @@
 /*
  * Field type description for the synthesized InflowHydrographList and InflowHydrographListCount
- * columns of a cross-element inflow list. Only the name and data type passed to the constructor
- * are stored. Every other query returns a fixed default: null, false, zero, an empty list, an
- * empty Guid or a new default value. Most setters do nothing. SetUniqueId and SetAssociatedAction
- * throw NotSupportedException.
+ * columns of a cross-element inflow list. The name and data type come from the constructor and
+ * stay fixed. The display properties Label, Notes, Category, OrderIndex and NumericFormatterName
+ * can be assigned and are kept for the life of the instance. Every other query returns a fixed
+ * default: null, false, zero, an empty list, an empty Guid or a new default value. Most other
+ * setters do nothing. SetUniqueId and SetAssociatedAction throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 		/// m_stringName
 		/// </summary>
 		private string m_stringName;
+		/// <summary>
+		/// m_stringLabel, null while no label has been assigned
+		/// </summary>
+		private string m_stringLabel;
+		/// <summary>
+		/// m_stringNotes
+		/// </summary>
+		private string m_stringNotes = String.Empty;
+		/// <summary>
+		/// m_stringCategory
+		/// </summary>
+		private string m_stringCategory = String.Empty;
+		/// <summary>
+		/// m_stringNumericFormatterName
+		/// </summary>
+		private string m_stringNumericFormatterName = String.Empty;
+		/// <summary>
+		/// m_orderIndex
+		/// </summary>
+		private int m_orderIndex;
 
 		#endregion
 
@@ -241,75 +262,88 @@
 
 		#region IReadOnlyFieldType Members
 
+		/// <summary>
+		/// Empty until assigned. Assigning null reads back as an empty string.
+		/// </summary>
 		public string NumericFormatterName
 		{
-			get { return String.Empty; }
+			get { return m_stringNumericFormatterName; }
+			set { m_stringNumericFormatterName = value ?? String.Empty; }
+		}
+
+		public bool IsEnumeratedMemberField
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// 0 until assigned. Any value is accepted, including negative ones.
+		/// </summary>
+		public int OrderIndex
+		{
+			get { return m_orderIndex; }
+			set { m_orderIndex = value; }
+		}
+
+		public IEnumeratedTypeMember ParentEnumeratedTypeMember
+		{
+			get { return null; }
+		}
+
+		public bool IsCollectionMemberField
+		{
+			get { return false; }
+		}
+
+		public IFieldType ParentCollectionFieldType
+		{
+			get { return null; }
+		}
+
+		public bool IsSerializedAsBinary
+		{
+			get { return false; }
 			set { }
 		}
 
-		public bool IsEnumeratedMemberField
-		{
-			get { return false; }
-		}
-
-		public int OrderIndex
+		#endregion
+
+		#region IElementType Members
+
+		/// <summary>
+		/// Empty until assigned. Assigning null reads back as an empty string.
+		/// </summary>
+		public string Category
+		{
+			get { return m_stringCategory; }
+			set { m_stringCategory = value ?? String.Empty; }
+		}
+		#endregion
+		#region IReadOnlyElementType Members
+
+		public int Id
 		{
 			get { return 0; }
-			set { }
-		}
-
-		public IEnumeratedTypeMember ParentEnumeratedTypeMember
-		{
-			get { return null; }
-		}
-
-		public bool IsCollectionMemberField
-		{
-			get { return false; }
-		}
-
-		public IFieldType ParentCollectionFieldType
-		{
-			get { return null; }
-		}
-
-		public bool IsSerializedAsBinary
-		{
-			get { return false; }
-			set { }
-		}
-
-		#endregion
-
-		#region IElementType Members
-
-		public string Category
-		{
-			get { return String.Empty; }
-			set { }
-		}
-		#endregion
-		#region IReadOnlyElementType Members
-
-		public int Id
-		{
-			get { return 0; }
-		}
-
+		}
+
+		/// <summary>
+		/// Empty until assigned. Assigning null reads back as an empty string.
+		/// </summary>
 		public string Notes
 		{
 			get
 			{
-				return String.Empty;
+				return m_stringNotes;
 			}
 			set
 			{
+				m_stringNotes = value ?? String.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Returns the constructor's name unchanged; Label uses it as the lookup key in
-		/// TextManager.Current.
+		/// Returns the constructor's name unchanged; while no label has been assigned, Label uses
+		/// it as the lookup key in TextManager.Current.
 		/// </summary>
 		public string Name
 		{
@@ -322,11 +356,23 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns the assigned label as it is, or the TextManager.Current text for Name while none
+		/// has been assigned. Assigning null goes back to the TextManager.Current text.
+		/// </summary>
 		public string Label
 		{
-			get { return TextManager.Current[Name]; }
+			get
+			{
+				if (m_stringLabel != null)
+				{
+					return m_stringLabel;
+				}
+				return TextManager.Current[Name];
+			}
 			set
 			{
+				m_stringLabel = value;
 			}
 		}
 
